When the example scene is put together and a script no longer has an inspector field under the name the scene sets, or the English text or font XML is missing, the failure doesn't say what is absent. Such failures should immediately name the field or asset path, so a broken setup is quick to trace.

Two spots let a broken setup go by without saying what is wrong. The code that assigns an inspector field by name takes `f` from `GetField`, which returns null when the type has no such field, and then calls `f.SetValue` on it regardless. The English text and the font XML come from `Resources.Load(...) as TextAsset`, so a missing asset, or one of another type, becomes a null that is stored in `text.english` or `fonts.font_xml_asset` without complaint. The trouble then probably surfaces later, when some script first reads the text.

Take a `Level` and the misspelt field name `clik_effect`. Today that gives a bare `NullReferenceException` naming neither the class nor the field. With the check it gives a `MissingFieldException` whose message reads along the lines of "Field 'Level.clik_effect' not found." If `_fonts/font1` is absent, today the assignment succeeds with null; afterwards it stops right there with: No text asset at Resources path "_fonts/font1".

I use `MissingFieldException` because it exists for exactly this case and builds its message from the class and field names. Skipping an unknown field quietly would be worse, since the scene would then run with an effect or prefab unset. For the two text assets, one small loader keeps the path in a single argument, so the path in the message is always the one that was tried. I leave the font texture alone: it is only a picture, and a blank one is a lesser problem than absent text. A value of the wrong type already makes `SetValue` throw an exception of its own, so I don't wrap that.

When everything is present, the same assets and values are assigned in the same order, so the dialogue scene and the text tests that call `GameScene.Global()` get what they get now. A setup lacking either text asset now fails at once instead of carrying on, and the inactive `GlobalGo` object created just before stays behind; since the setup is unusable then, I don't clean it up. A test should pin that both `text.english` and `fonts.font_xml_asset` are set after a normal build, and, where a resource can be withheld, that the exception message contains its path.

@@ -65,10 +65,10 @@
         GameObject global = new GameObject("GlobalGo");
         global.active = false;
         TextTmp text = global.AddComponent(typeof(TextTmp)) as TextTmp;
-        text.english = Resources.Load("_text/English/English") as TextAsset;
+        text.english = RequiredText("_text/English/English");
         global.AddComponent(typeof(MeshRenderer));
         GFontXmlConfigHandler fonts = global.AddComponent(typeof(GFontXmlConfigHandler)) as GFontXmlConfigHandler;
-        fonts.font_xml_asset = Resources.Load("_fonts/font1") as TextAsset;
+        fonts.font_xml_asset = RequiredText("_fonts/font1");
         fonts.font_texture = Resources.Load("_fonts/tx_font1", typeof(Texture2D)) as Texture2D;
         fonts.texture_width = 512f;
         fonts.texture_height = 256f;
@@ -711,6 +711,21 @@
         {
             f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
         }
+        if (f == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
         f.SetValue(target, value);
     }
+
+    /// <summary>Loads a text asset the scene cannot do without; a missing one is named, not left null.</summary>
+    private static TextAsset RequiredText(string path)
+    {
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        if (asset == null)
+        {
+            throw new System.InvalidOperationException("No text asset at Resources path \"" + path + "\"");
+        }
+        return asset;
+    }
 }
